When a coordinated positioning ability is misconfigured, the game hides it. A reference whose ID finds nothing, or finds another kind of object, silently becomes the empty ability, and in play mode its ID is wiped. An ability without its own component silently takes the empty one. Designers then see default abduction settings with no hint why.

Please log warnings that identify the broken ID or ability, distinguish a missing object from a wrong type, and say when an abduction setting is read from defaults. An unset reference should only warn on such a read. Avoid repeated messages, and keep returned values and fallbacks unchanged.

The code has two fallbacks, and both are silent. In `AssignReference`, a lookup that does not produce a `CoordinatedPositioningAbilityGameData` is replaced with `CoordinatedPositioningAbilityGameData.Empty`. In `AssignComponentLinks`, a null result from `GetComponent` is replaced with `CoordinatedPositioningAbilityComponent.Empty`. Both are sensible for keeping the game running, but neither leaves a trace of the data mistake behind it.

The reference case is worse than the component case, because it destroys the evidence. When `Application.isPlaying` is true, `this.ID` is set to `Guid.Empty` straight after the fallback. Anyone who inspects the reference later sees one that looks as if it was never set. The only moment at which the bad ID can be reported reliably is before that assignment, so the warning has to come there.

The present lookup also merges two different mistakes. The `as` cast is applied directly to the result of `ResourceManager.GetGameDataObject`, so a missing object and an object of another type both end up as null. The first suggests a deleted or unloaded asset, and the second suggests that the wrong asset was picked. I keep the lookup result in a local variable before casting it, which lets the message name the actual type when there is one.

An empty ID is not an error at this point. A reference field that nobody filled in also reaches the fallback, and a warning for each of those would bury the useful ones. `ReportUnresolvedReference` therefore returns at once when the ID is `Guid.Empty`. For any other ID it records the value in `m_unresolvedID`, so that the ID survives being cleared.

Several references can carry the same bad ID, and the reference does not know which object owns it, so repeating the message adds nothing. I use a static `HashSet<Guid>` and log only when `Add` returns true. This needs `System.Collections.Generic`. The set is not locked; `AssignReference` already reads `Application.isPlaying`, so it probably runs on the main thread only.

For the missing component, my first thought is to log inside `AssignComponentLinks`. The trouble is identification: the one way of naming an ability that these lines already use is `IDisplayNameUtilities.GetName(this)`, and display text is probably not guaranteed to be ready while data is still being linked. A warning that cannot say which ability is broken is of little use. So linking only records the fact in `m_isComponentMissing`, and the message waits until a setting is read.

Reading a setting is also the moment when the mistake starts to matter. `CoordinatedPositioning` reads `TeleportToAbductionWaypoint` and `UnlimitedAbductionRange` from the data object to decide how an abduction behaves. If those values come from the empty component, a designer sees a wrong range or a missing teleport. A warning that names the ability and the setting connects that symptom to its cause.

`UnlimitedAbductionRange` is consulted more than once while abduction waypoints are checked, and probably once per waypoint, so the read warning must not repeat. Each data object keeps `m_reportedMissingComponent` and logs a single time. The flag is set before the message is built, so nothing can cause a second attempt. The shared `s_empty` instance is excluded, because lacking a real component is its normal state.

The reference class has its own versions of both settings, and these go through `CoordinatedPositioningAbilityComponent` on the reference rather than through the data object's getters. Warnings in the data class alone would miss that path. `WarnIfDefaultSettingRead` covers it: if the reference resolved, it passes the setting name on to the data object, and otherwise it logs its own message once for that reference. Here an unset reference does produce a warning, because something is now relying on a value that nobody configured.

I track the fallback with `m_isUsingEmptyData` instead of comparing against `CoordinatedPositioningAbilityGameData.Empty`. The property would probably build the empty instance on first access, and a healthy read should not trigger that just for a diagnostic check. `WarnIfDefaultSettingRead` reads `this.Data` first, so the flag is already current when it is tested.

Take a reference with the ID `3f2a6c10-0000-0000-0000-000000000001` that matches no object, in play mode. Under the present lines `m_data` becomes the empty ability, the ID becomes `Guid.Empty`, and nothing is logged. Under the new lines the data and the cleared ID are the same, but a warning states that no game data object was found for that ID. If `UnlimitedAbductionRange` is then read through the reference, it returns the same value as before, and a second warning names both the setting and the original ID.

Now suppose the same ID belongs to some other game data class. The present lines behave exactly as in the first example, whereas the new warning gives the type that was found and the type that is required. For a reference with an empty ID, assignment stays quiet in both versions, and only reading a setting through it produces the new message about a reference with no ID.

A second assignment after the ID has been cleared needs care. The ID is then `Guid.Empty`, so `ReportUnresolvedReference` returns early and leaves `m_unresolvedID` holding the original value, which is what a later read warning needs. A successful assignment resets the recorded ID and the read flag, so a later failure of the same reference can be described afresh. The new instance fields are private and marked `[NonSerialized]`, because the reference type is `[Serializable]` and diagnostic state has no place in stored data.

Tests should pin down one warning for two references sharing a bad ID, different text for a missing object and a wrong type, and silence when an unset reference is assigned. They should also check that repeated reads through one reference log once, that an ability with a real component logs nothing, and that the returned settings and the cleared ID are as they are today. I use `LogWarning` rather than `LogError`, since the game carries on with a usable fallback. Whether `ResourceManager` already logs failed lookups still has to be checked, although such a message probably could not say which type this reference requires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OEIFormats.FlowCharts;
 using OEICommon;
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
 
         private static CoordinatedPositioningAbilityGameData s_empty;
 
+        //Diagnostic state for abilities that fall back to the empty component.
+        [NonSerialized]
+        private bool m_isComponentMissing;
+        [NonSerialized]
+        private bool m_reportedMissingComponent;
+
         /// <summary>
         /// Constructor for base data objects. This handles setting up the components, and the
         /// ID for this object.
@@ -58,12 +65,20 @@
 
         public bool TeleportToAbductionWaypoint
         {
-            get { return CoordinatedPositioningAbilityComponent.TeleportToAbductionWaypoint; }
+            get
+            {
+                this.WarnIfComponentMissing("TeleportToAbductionWaypoint");
+                return CoordinatedPositioningAbilityComponent.TeleportToAbductionWaypoint;
+            }
         }
 
         public bool UnlimitedAbductionRange
         {
-            get { return CoordinatedPositioningAbilityComponent.UnlimitedAbductionRange; }
+            get
+            {
+                this.WarnIfComponentMissing("UnlimitedAbductionRange");
+                return CoordinatedPositioningAbilityComponent.UnlimitedAbductionRange;
+            }
         }
 
         //-----------------------------------------------------------------------
@@ -72,7 +87,9 @@
             base.AssignComponentLinks();
             this.CoordinatedPositioningAbilityComponent = GetComponent(typeof(CoordinatedPositioningAbilityComponent)) as CoordinatedPositioningAbilityComponent;
 
-            if (this.CoordinatedPositioningAbilityComponent == null)
+            //Only recorded here. The warning is logged when a setting is read, see WarnIfComponentMissing.
+            this.m_isComponentMissing = this.CoordinatedPositioningAbilityComponent == null;
+            if (this.m_isComponentMissing)
             {
                 this.CoordinatedPositioningAbilityComponent = CoordinatedPositioningAbilityComponent.Empty;
             }
@@ -83,6 +100,23 @@
             //Add the parent full description
             base.GetAdditionalEffects(stringBuilder, instance, owner, stringEffects, mode);
             StatBlockUtils.AddStringEffect(this.GetAbilityTarget().GetText(), new StringEffect(IDisplayNameUtilities.GetName(this), Attack), stringEffects);
+        }
+
+        /// <summary>
+        /// Logs a warning, once per ability, when a setting is read although this ability has no
+        /// component of its own. The shared empty object is expected to have none, so it is skipped.
+        /// </summary>
+        internal void WarnIfComponentMissing(string settingName)
+        {
+            if (!this.m_isComponentMissing || this.m_reportedMissingComponent || object.ReferenceEquals(this, s_empty))
+            {
+                return;
+            }
+
+            this.m_reportedMissingComponent = true;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Ability '{0}' has no CoordinatedPositioningAbilityComponent. {1} was read from the empty component, so default settings are in use.",
+                IDisplayNameUtilities.GetName(this), settingName));
         }
     }
 
@@ -96,6 +130,17 @@
         private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(CoordinatedPositioningAbilityGameData.DataTypeID) };
         private CoordinatedPositioningAbilityGameData m_data;
 
+        //IDs that have already been reported as broken, so each one is only logged once.
+        private static HashSet<Guid> s_reportedIDs = new HashSet<Guid>();
+
+        //The last ID that could not be resolved. Kept because ID is cleared while playing.
+        [NonSerialized]
+        private Guid m_unresolvedID;
+        [NonSerialized]
+        private bool m_isUsingEmptyData;
+        [NonSerialized]
+        private bool m_reportedDefaultRead;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -147,19 +192,61 @@
         }
 
         /// <summary>
-        /// This is called to link this reference to the referenced data object.
+        /// This is called to link this reference to the referenced data object. A warning is
+        /// logged if an ID is set but does not lead to a coordinated positioning ability.
         /// </summary>
         public override void AssignReference()
         {
             base.AssignReference();
-            this.m_data = ResourceManager.GetGameDataObject(this.ID) as CoordinatedPositioningAbilityGameData;
-            if (this.m_data == null)
+            var foundObject = ResourceManager.GetGameDataObject(this.ID);
+            this.m_data = foundObject as CoordinatedPositioningAbilityGameData;
+            this.m_isUsingEmptyData = this.m_data == null;
+            if (this.m_isUsingEmptyData)
             {
                 this.m_data = CoordinatedPositioningAbilityGameData.Empty;
+
+                //This has to happen before the ID is cleared below.
+                this.ReportUnresolvedReference(foundObject);
                 if (Application.isPlaying)
                 {
                     this.ID = Guid.Empty;
                 }
+            }
+            else
+            {
+                this.m_unresolvedID = Guid.Empty;
+                this.m_reportedDefaultRead = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current ID as unresolved and logs why it could not be used. An empty ID
+        /// is a reference that was never set, which is not an error by itself.
+        /// </summary>
+        private void ReportUnresolvedReference(object foundObject)
+        {
+            if (this.ID == Guid.Empty)
+            {
+                return;
+            }
+
+            this.m_unresolvedID = this.ID;
+            if (!s_reportedIDs.Add(this.ID))
+            {
+                return;
+            }
+
+            if (foundObject == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "No game data object was found for CoordinatedPositioningAbilityGameData reference {0}. The empty ability is used instead.",
+                    this.ID));
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Reference {0} leads to a {1}, but a CoordinatedPositioningAbilityGameData is required. The empty ability is used instead.",
+                    this.ID, foundObject.GetType().Name));
             }
         }
         /// <summary>
@@ -221,12 +308,48 @@
 
         public bool TeleportToAbductionWaypoint
         {
-            get { return CoordinatedPositioningAbilityComponent.TeleportToAbductionWaypoint; }
+            get
+            {
+                this.WarnIfDefaultSettingRead("TeleportToAbductionWaypoint");
+                return CoordinatedPositioningAbilityComponent.TeleportToAbductionWaypoint;
+            }
         }
 
         public bool UnlimitedAbductionRange
         {
-            get { return CoordinatedPositioningAbilityComponent.UnlimitedAbductionRange; }
+            get
+            {
+                this.WarnIfDefaultSettingRead("UnlimitedAbductionRange");
+                return CoordinatedPositioningAbilityComponent.UnlimitedAbductionRange;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a setting read through this reference comes from empty data
+        /// instead of a configured ability.
+        /// </summary>
+        private void WarnIfDefaultSettingRead(string settingName)
+        {
+            //Reading Data first makes sure that the reference has been assigned.
+            CoordinatedPositioningAbilityGameData data = this.Data;
+            if (!this.m_isUsingEmptyData)
+            {
+                data.WarnIfComponentMissing(settingName);
+                return;
+            }
+
+            if (this.m_reportedDefaultRead)
+            {
+                return;
+            }
+
+            this.m_reportedDefaultRead = true;
+            string reason = this.m_unresolvedID == Guid.Empty
+                ? "has no ID"
+                : string.Format("could not resolve ID {0}", this.m_unresolvedID);
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0} was read through a CoordinatedPositioningAbilityGameData reference that {1}. Default settings are in use.",
+                settingName, reason));
         }
     }
 
